Work run through the transaction manager always uses whatever isolation level the session falls back to. A caller who needs serializable reads for one action, or a looser level for a long report, has no way to ask for it here.

Let callers of the TransactionManager class optionally give an isolation level with each ExecuteAction call, for both the plain and the result-returning form. If a level is requested while a transaction is already active, refuse with an InvalidOperationException and leave that transaction alone, rather than silently ignoring the request. Calls that give no level must behave as they do today.

Both public entry points take only a delegate. Each opens a try block, calls the private BeginTransaction, invokes the delegate with the session and then commits. BeginTransaction takes no argument and ends in a bare call to BeginTransaction on the session, so nothing between the caller and NHibernate can carry an isolation level. That is the whole gap: the session has an overload accepting one, and this class never reaches it.

It matters because the level is a property of the work and not of the application. An action that reads a balance and writes a new one may need Serializable, while another action in the same program is happy with the default. Today the only route is to change the default for everybody, or for the action to begin its own transaction on the session, which defeats the purpose of a manager that owns that step.

I want the level to be an argument of each call. The constructor is the other obvious place, but that would fix one level for the lifetime of the manager and its session, and two actions run through the same manager could not differ. An optional parameter on the existing methods looks tempting, yet the class implements ITransactionManager, and a method with an extra parameter does not satisfy an interface member without it. Separate overloads keep the present signatures intact.

To avoid a second copy of each body, the existing one-argument methods hand over to the new ones with IsolationLevel.Unspecified. That enum value already means that no level has been chosen, so I need neither a nullable parameter nor a private flag. When BeginTransaction sees it, it makes exactly the same parameterless session call as before, so whatever default is configured still applies. Any other value goes to the session overload that takes a level.

The awkward case is a transaction that is already active. BeginTransaction reuses it and does not nest, which is fine when the caller has no opinion about the level. Once a level is requested, reuse would be a quiet lie: the action would run at whatever level the running transaction was begun with, and a caller who asked for Serializable would never learn that it did not get it. ITransaction offers no isolation level to compare with, so I cannot even accept the request when the two happen to agree. Refusing with InvalidOperationException is the honest answer.

Where that refusal happens is important. If it were thrown inside the try block, it would be handled like any failed action, which probably means rolling back the active transaction, and that transaction belongs to someone else. So the check runs before the try. An outer action can then catch the exception and carry on with its transaction still open; if it lets the exception escape, its own call treats that as an ordinary failure of the action. A side effect is that the refusal does not pass through the handling around the action, so the exception itself has to explain the problem. Its message therefore includes the requested level.

Take ExecuteAction(work) on an idle session. At present the session transaction is not active, the parameterless session call starts one, the work runs and the commit follows. With the new code the call arrives as ExecuteAction(work, IsolationLevel.Unspecified), the check returns at once because the level is Unspecified, and the same parameterless call is made. The outcome for the caller is the same, with one more stack frame. If a transaction is already active, that call still joins it, just as now.

Now take ExecuteAction(work, IsolationLevel.Serializable). Under the present code this does not compile. Afterwards, on an idle session, the check finds no active transaction and the session begins one with Serializable. Made from inside another action on the same manager, the same call throws InvalidOperationException before the work is invoked, and the outer transaction remains active.

A database provider may not support every level. In that case the session call itself throws, and because it still sits inside the try block it goes the same way as any other failure to begin. The flag is still set before the transaction starts, so the reasoning in the comment there about Dispose continues to hold. I do not want to filter levels in this class, since what is supported depends on the database behind the session.

Existing callers keep compiling. The new overloads differ in the number of arguments, so a lambda or method group passed alone resolves against the same candidates as before. The factory builds the manager with a log and a session, and that constructor is not touched. The new overloads live on the class only, so code holding an ITransactionManager has to work with the concrete type to use them until the interface follows, which I would treat as a separate step because other implementations may exist.

The only new import is System.Data, where IsolationLevel lives. The project probably references that assembly already, since it works with NHibernate, but that still has to be checked. The summary on the class should also mention the level, because a reader deciding how to use the manager needs to know that it applies only to a transaction the manager begins itself.

Tests with a mocked session can pin this down. The one-argument forms should call the parameterless BeginTransaction and never the one with a level. The forms with Serializable should pass exactly that value. With an active transaction, a requested level should throw, leave the delegate uninvoked and cause neither Commit nor Rollback, while Unspecified should run the delegate in the existing transaction. Both the void and the result-returning form deserve each case, as their bodies are separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using NHibernate;
 using LORVIVIO.Base.Logging;
 
@@ -9,7 +10,9 @@
     /// executing an action within that transaction.  Because this object
     /// maintains a reference to the session object it implements the idispose
     /// object (as the transaction must be closed, which is only possible when
-    /// we release the session).
+    /// we release the session).  An isolation level may be given per action; it
+    /// applies only to a transaction begun by this object, never to one that is
+    /// already active.
     /// </summary>
     public class TransactionManager : ITransactionManager
     {
@@ -53,9 +56,26 @@
         /// <param name="action">The action to execute.</param>
         public void ExecuteAction(Action<ISession> action)
         {
+            this.ExecuteAction(action, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Executes the specified action inside a transaction that runs at the
+        /// requested isolation level.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="isolationLevel">The level to begin the transaction with, or
+        /// Unspecified to use the default.</param>
+        /// <exception cref="InvalidOperationException">A level is requested while a
+        /// transaction is already active.</exception>
+        public void ExecuteAction(Action<ISession> action, IsolationLevel isolationLevel)
+        {
+            // Checked outside the try block, so a refusal leaves the active transaction alone.
+            this.EnsureIsolationLevelApplies(isolationLevel);
+
             try
             {
-                this.BeginTransaction();
+                this.BeginTransaction(isolationLevel);
                 action.Invoke(this._session);
                 // Committed only when the action returns normally.
                 this.CommitTransaction();
@@ -80,9 +100,28 @@
         /// <returns>Action result.</returns>
         public T ExecuteAction<T>(Func<ISession, T> action)
         {
+            return this.ExecuteAction<T>(action, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Executes the specified action inside a transaction that runs at the
+        /// requested isolation level and returns a result to the caller.
+        /// </summary>
+        /// <typeparam name="T">The result type.</typeparam>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="isolationLevel">The level to begin the transaction with, or
+        /// Unspecified to use the default.</param>
+        /// <returns>Action result.</returns>
+        /// <exception cref="InvalidOperationException">A level is requested while a
+        /// transaction is already active.</exception>
+        public T ExecuteAction<T>(Func<ISession, T> action, IsolationLevel isolationLevel)
+        {
+            // Checked outside the try block, so a refusal leaves the active transaction alone.
+            this.EnsureIsolationLevelApplies(isolationLevel);
+
             try
             {
-                this.BeginTransaction();
+                this.BeginTransaction(isolationLevel);
                 T result = action.Invoke(this._session);
                 this.CommitTransaction();
                 return result;
@@ -96,9 +135,24 @@
         }
 
         /// <summary>
+        /// Refuses a requested isolation level when a transaction is already active,
+        /// because the level of a running transaction can't be changed.
+        /// </summary>
+        /// <param name="isolationLevel">The requested isolation level.</param>
+        private void EnsureIsolationLevelApplies(IsolationLevel isolationLevel)
+        {
+            if (isolationLevel != IsolationLevel.Unspecified && this._session.Transaction.IsActive)
+            {
+                throw new InvalidOperationException(
+                    "Isolation level " + isolationLevel + " can't be applied because a transaction is already active.");
+            }
+        }
+
+        /// <summary>
         /// Begins a transaction if one doesn't already exist.
         /// </summary>
-        private void BeginTransaction()
+        /// <param name="isolationLevel">The level for a newly begun transaction.</param>
+        private void BeginTransaction(IsolationLevel isolationLevel)
         {
             // The flag is set before the transaction starts, so Dispose still rolls back if
             // anything later fails. An already active transaction is reused rather than nested,
@@ -106,7 +160,15 @@
             this._inTransaction = true;
             if (!this._session.Transaction.IsActive)
             {
-                this._session.BeginTransaction();
+                if (isolationLevel == IsolationLevel.Unspecified)
+                {
+                    // No level requested, the session picks its default.
+                    this._session.BeginTransaction();
+                }
+                else
+                {
+                    this._session.BeginTransaction(isolationLevel);
+                }
             }
         }
 
